When a placement ghost cannot be built, the failure is a bare null reference error. It does not say which ghost was requested, or whether the prefab, the fallback or the shared material was missing. Each of these cases should fail with a message that names the ghost or material involved and what was missing, so a broken stage setup can be traced from the log. Calls that work today must behave exactly as before.

Create picks between instantiating the prefab and calling fallback(), then immediately sets ghost.name. The existing comment says the fallback must be non-null and return an object when there is no prefab, but nothing enforces that. If fallback is null, the delegate call throws a NullReferenceException. If it returns null, the same exception type comes from the name assignment one line later. Neither says which ghost was being built, even though the name is right there as a parameter. Several previews and highlighters use this class, so the stack trace alone is a poor clue, especially when the real cause is probably an unassigned prefab field.

The Material getter has the same shape. It stores whatever RuntimeMaterialLibrary.Create returns for "RuntimeMaterials/Placement" and goes straight on to material.name. Whether that library returns null or throws for a missing resource still has to be checked. If it returns null, the present code hides the one useful fact, the path. If it throws by itself, its exception passes through and my check simply never fires.

I want the checks where the contract is broken, not a silent substitute. Returning an empty GameObject from Create, or leaving a part with some default material, would let placement carry on with an invisible or opaque preview, which is harder to notice than an exception. For a missing delegate I use ArgumentNullException with the fallback parameter name, since that is a caller's mistake. For a fallback that yields nothing, and for a missing material, InvalidOperationException fits better, because the arguments themselves are acceptable. The exception types therefore change from NullReferenceException in these cases, which matters only to code that catches that type specifically.

The condition on the delegate must include prefab == null. A caller with a valid prefab may pass a null fallback today and get its ghost, and that has to keep working. Unity's equality also makes a destroyed prefab count as null, matching the choice the conditional already makes, so both tests agree. RoadRecoverHighlighter always passes a null prefab together with CreateOutline, so it keeps taking the fallback route. In the getter, a null result leaves the field null, so a later access tries again instead of keeping a broken state.

Take Create(null, "StageGoalBeacon", null): at present it gives a NullReferenceException with no mention of the beacon, and afterwards it gives an ArgumentNullException for fallback whose text contains 'StageGoalBeacon'. With () => null as the fallback, the present failure is again a null reference, while the new one is an InvalidOperationException saying that the fallback returned no object. A test should pin down both, including the ghost name in the message, and should also confirm that a real prefab with a null fallback still returns an inactive ghost with the requested name.

@@ -39,9 +39,22 @@
 
         public GameObject Create(GameObject prefab, string name, Func<GameObject> fallback, Transform owner = null)
         {
-            // The fallback is invoked only when prefab is null, so it must be non-null and return
-            // an object in that case.
+            // The fallback is invoked only when prefab is null, so a missing one is rejected only
+            // in that case. An unassigned or destroyed prefab also counts as null here.
+            if (prefab == null && fallback == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(fallback),
+                    $"Placement ghost '{name}' has no prefab, so it needs a fallback to build it.");
+            }
+
             var ghost = prefab != null ? Object.Instantiate(prefab) : fallback();
+            if (ghost == null)
+            {
+                throw new InvalidOperationException(
+                    $"Placement ghost '{name}' has no prefab, and its fallback returned no object.");
+            }
+
             ghost.name = name;
             if (owner != null)
             {
@@ -217,7 +230,16 @@
                     return material;
                 }
 
-                material = RuntimeMaterialLibrary.Create("RuntimeMaterials/Placement");
+                const string materialPath = "RuntimeMaterials/Placement";
+                material = RuntimeMaterialLibrary.Create(materialPath);
+                if (material == null)
+                {
+                    // Nothing usable is cached at this point, so the next access tries again.
+                    throw new InvalidOperationException(
+                        $"Placement ghost material '{materialPath}' could not be created. " +
+                        "Check that the material exists at that path and is included in the build.");
+                }
+
                 material.name = "PlacementGhost (생성)";
                 material.hideFlags = HideFlags.DontSaveInEditor;
                 material.SetFloat("_Surface", 1f);
